Turning a ClientDTO back into a Client loses the copayer unless the caller has already fetched the matching Copayer object. If the caller leaves it out, the client comes back with no copayer even though the DTO carries a CopayerId, and nothing signals the loss. We want a way to map a DTO back by supplying the known copayers and having the right one chosen by its ID. A DTO without a copayer should still map normally. An ID that matches none of the supplied copayers must fail clearly, naming the client and copayer IDs. Existing calls must behave as they do today.

ToDto flattens the copayer to an ID and a name, writing 0 as CopayerId when the client has none. The way back is not symmetrical. FromDto takes an optional Copayer that defaults to null, and its own summary says that a caller who leaves it out gets a client with no copayer, whatever CopayerId the DTO carries. The ID is there in the DTO, but the mapper never uses it.

The weakness is that this loss is silent. Take a DTO with ID 12 and CopayerId 7. Calling FromDto(dto, 3) today returns a client without a copayer, exactly as it would for a DTO whose CopayerId is 0. The two cases mean different things, yet the result does not tell them apart. If such a client is later saved, the link to copayer 7 could be lost; whether that happens depends on the caller, so I treat it as a risk rather than a fact.

I want a second entry point, FromDtoWithCopayers, which takes the DTO, the associated user id and a sequence of copayers. It finds the entry whose ID equals the DTO's CopayerId and passes it to FromDto, so every other field keeps going through the one existing mapping. With copayers 5 and 7 supplied, the DTO above gives a client whose copayer is number 7. With only copayer 5 supplied, it throws an InvalidOperationException saying that client 12 refers to copayer 7, which is not among the given copayers.

Throwing is deliberate. Returning a client with no copayer when the lookup fails would recreate the very problem I am solving, only one step later. A caller who really wants to ignore the ID still has FromDto for that. The message carries only the two IDs, which is enough to find the bad record.

I considered changing FromDto itself so that it throws when CopayerId is set and no copayer is passed. That would change results for calls that are accepted today, and the summary documents the present behaviour as intended. CachedClientRepository already passes a copayer along with dto.AssociatedUser, and that call should keep its meaning. I also considered an overload named FromDto that takes the sequence, but a call passing a literal null as the third argument would then be ambiguous between the two. A distinct name avoids that. A lookup delegate would work too, but a plain sequence is easier to reuse when a caller maps several clients against one loaded set.

The value 0 now matters in both directions: ToDto writes it for a missing copayer and the new lookup has to read it in the same sense. I give it a name, NoCopayerId, and use it in both places so the two cannot drift apart. ToDto still produces 0, so the DTOs it emits are unchanged. For a CopayerId of 0 the lookup returns null before touching the sequence, so an unsaved copayer that happens to have ID 0 is never attached by accident.

A null DTO gives null, in keeping with the rest of the mapper, and the copayers are not examined then either. If two entries share an ID the first one wins; IDs are presumably unique, so I do not check for that. The search is linear for each client, which suits a modest list of copayers. A caller with a very large set can still find the object itself and call FromDto. The file comment and the FromDto summary both need to point to the new method, since the comment currently says that the caller must pass in the Copayer object.

Tests should pin four cases: a matching ID yields that same Copayer instance, a CopayerId of 0 yields no copayer even when an entry with ID 0 is supplied, an unmatched ID throws with both IDs in the message, and a null DTO returns null. One further check should confirm that FromDto without a copayer still returns a client with none when CopayerId is 7, because existing callers may depend on it.

@@ -1,10 +1,11 @@
 /*
  * Maps Client entities to ClientDTO objects and back, and a null input gives null either way. The
  * copayer is flattened to its ID and name in the DTO. FromDto does not look it up from that ID, so
- * the caller must pass in the Copayer object. The associated user id and user name also come from
- * the caller.
+ * the caller must pass in the Copayer object; FromDtoWithCopayers does look it up, among the
+ * copayers the caller supplies. The associated user id and user name also come from the caller.
  */
 using System;
+using System.Collections.Generic;
 using ZaldeTro.Dranerel.dto.Transactions;
 using ZaldeTro.Dranerel.Transactions;
 
@@ -12,6 +13,9 @@
 
 public static class ClientDtoMapper
 {
+    // The CopayerId of a DTO whose client has no copayer.
+    private const int NoCopayerId = 0;
+
     public static ClientDTO? ToDto(Client? entity, string? associatedUserName)
     {
         if (entity == null)
@@ -31,7 +35,7 @@
             Address = entity.Address,
             AssociatedUser = entity.AssociatedUser,
             City = entity.City,
-            CopayerId = entity.Copayer?.ID ?? 0,
+            CopayerId = entity.Copayer?.ID ?? NoCopayerId,
             CopayerName = entity.Copayer?.Name,
             Country = entity.Country,
             Created = entity.Created,
@@ -45,7 +49,7 @@
     
     /// <summary>
     /// copayer defaults to null, so a caller that leaves it out gets a client with no copayer,
-    /// whatever CopayerId the DTO carries.
+    /// whatever CopayerId the DTO carries. Use FromDtoWithCopayers to have that ID resolved.
     /// </summary>
     public static Client? FromDto(ClientDTO? dto, int associatedUserId, Copayer? copayer = null)
     {
@@ -74,4 +78,40 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Maps like FromDto, but picks the copayer out of copayers by the CopayerId of the DTO. A DTO
+    /// without a copayer gives a client without one, and copayers is not read for it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The DTO carries a CopayerId that none of the copayers has.
+    /// </exception>
+    public static Client? FromDtoWithCopayers(ClientDTO? dto, int associatedUserId, IEnumerable<Copayer> copayers)
+    {
+        if (dto != null)
+        {
+            return FromDto(dto, associatedUserId, FindCopayer(dto, copayers));
+        }
+
+        return null;
+    }
+
+    private static Copayer? FindCopayer(ClientDTO dto, IEnumerable<Copayer> copayers)
+    {
+        if (dto.CopayerId == NoCopayerId)
+        {
+            return null;
+        }
+
+        foreach (var copayer in copayers)
+        {
+            if (copayer.ID == dto.CopayerId)
+            {
+                return copayer;
+            }
+        }
+
+        throw new InvalidOperationException(
+            $"Client {dto.ID} refers to copayer {dto.CopayerId}, which is not among the given copayers.");
+    }
 }
